When the operator console's room tiles or call-status labels go wrong because of bad settings, the log does not say which setting is at fault. A short or repeated room-state colour list, an unreadable colour, a room state with no colour, and a missing or malformed CTI address all surface as bare exceptions or as nothing. An in-call message without any number is also swallowed silently. We want an error log entry for each case, naming the setting, state or message involved, so that support can correct it. What the operator sees and which exceptions occur must stay the same.

The room tiles depend on two parallel settings, one with state names and one with colours, which are split on semicolons and paired by index into dicState. Nothing checks that the two agree. A colour list that is too short ends in an index error, and a repeated state name ends in the dictionary's duplicate-key error. Neither exception names RoomStateName_Wineshop or RoomStateColor_Wineshop, so whoever reads it has to work back from a stack trace to a configuration value.

Take names "A;B;C" with colours "255,0,0;0,255,0". Today the third pass asks for _strColor[2] and throws IndexOutOfRangeException, with no hint of the counts. With the change, the log first receives an entry saying there are 3 names and only 2 colours, and then the same exception type is raised at the same index. I compare with "less than" and not "not equal", because surplus colours are never read and do no harm today.

A colour that cannot be read is quieter still. The comment beside the tile code says such a panel just keeps its default background, so a typo like "255,O,0" looks like a deliberate choice. I could report this where the tile is painted, but that would repeat the entry for every room in the same state unless I also remembered what had been logged. Checking while the map is built gives one entry per bad pair per rebuild, and it also catches a value with fewer than three parts. The check only covers whether the first three parts are integers; I leave range checking alone, so a value such as 300 is not reported here.

The lookup dicState[list1[num].RoomState] is the other weak point. If a room carries a state that is missing from the settings, the indexer throws and says nothing about which room or state. I log the extension number, the state and the number of configured states just before the lookup. That count also covers settings that are left empty: the map then holds 0 entries, and the message shows it. I prefer this to an entry whenever the settings are empty, because rooms without a state skip the lookup and such a setup works without trouble.

For CTIIpAddress, an empty value is skipped without a word and initialization goes ahead with address and port unset. A value without a colon fails on s[1], and a port such as 50000 fails in short.Parse because it exceeds 32767. The SDK object already exists when that happens, and it is probably created only once, so a later rebuild may well not repeat the error. One clear entry at that moment is therefore worth having. I use short.TryParse purely as a test and keep the original assignments, so a bad port still throws what it throws now and a good one is stored exactly as before.

The in-call handler adds whatever it collected to _listCTIE, even when the message held no usable number. Such an entry can never match a tile, so the label simply stays blank. Trimming semicolons before testing the length catches both an empty string and one made only of separators, while ";801;802" passes without an entry. The entry is still added to the list as today. I do not log a disconnect that matches nothing, since a call that was never answered can probably produce one quite normally, and error entries for it would bury the useful ones.

I considered tolerating these faults, for instance by falling back to a default colour or port. That would change what operators see and how failures reach the surrounding code, which is a separate decision. Every new check therefore only writes to the error log already used in this class and then lets the existing statement run.

Tests should pin down both halves: the entry and the unchanged outcome. Useful cases are a short colour list, a repeated name, a colour with two parts, an unmapped state, an address without a port, a port of 50000, and an in-call message without numbers. A fully valid configuration should produce no new entries at all.

@@ -96,8 +96,24 @@
                 {
                     string[] _strState = strState.Split(';');
                     string[] _strColor = strColor.Split(';');
+                    // These checks only report a bad setting; the statements after them still
+                    // fail in the same way as they would without the log entry.
+                    if (_strColor.Length < _strState.Length)
+                    {
+                        TELSALIA.LogLib.LogWriter.Log.Error(string.Format("房态颜色配置数量不足：RoomStateName_Wineshop共{0}项，RoomStateColor_Wineshop只有{1}项", _strState.Length, _strColor.Length));
+                    }
                     for (int i = 0; i < _strState.Length; i++)
                     {
+                        if (dicState.ContainsKey(_strState[i]))
+                        {
+                            TELSALIA.LogLib.LogWriter.Log.Error(string.Format("RoomStateName_Wineshop中房态重复：第{0}项“{1}”", i + 1, _strState[i]));
+                        }
+                        string[] parts = _strColor[i].Split(',');
+                        int part;
+                        if (parts.Length < 3 || !int.TryParse(parts[0], out part) || !int.TryParse(parts[1], out part) || !int.TryParse(parts[2], out part))
+                        {
+                            TELSALIA.LogLib.LogWriter.Log.Error(string.Format("RoomStateColor_Wineshop中颜色格式错误：房态“{0}”的颜色为“{1}”", _strState[i], _strColor[i]));
+                        }
                         dicState.Add(_strState[i], _strColor[i]);
                     }
                 }
@@ -169,9 +185,15 @@
                         {
                             // A tile takes the colour mapped to its room state, so the state must
                             // be a key in dicState. If any of the three parts fails to parse, the
-                            // panel keeps its default background.
+                            // panel keeps its default background; such a colour has already been
+                            // logged while dicState was filled.
                             if (!string.IsNullOrEmpty(list1[num].RoomState))
                             {
+                                // The lookup below throws for an unknown state without naming it.
+                                if (!dicState.ContainsKey(list1[num].RoomState))
+                                {
+                                    TELSALIA.LogLib.LogWriter.Log.Error(string.Format("分机{0}的房态“{1}”没有配置颜色，当前共配置{2}种房态", list1[num].ExtensionNum, list1[num].RoomState, dicState.Count));
+                                }
                                 string[] zwstr1 = dicState[list1[num].RoomState].Split(',');
                                 int zwint1 = 0;
                                 int zwint2 = 0;
@@ -345,8 +367,17 @@
                                 if (!string.IsNullOrEmpty(txtipaddress))
                                 {
                                     string[] s = txtipaddress.Split(':');
+                                    short port;
+                                    if (s.Length < 2 || !short.TryParse(s[1], out port))
+                                    {
+                                        TELSALIA.LogLib.LogWriter.Log.Error(string.Format("CTIIpAddress配置格式错误，应为“地址:端口”且端口不大于{0}，当前值：{1}", short.MaxValue, txtipaddress));
+                                    }
                                     _CTISDK.CTIIpAddress = s[0];
                                     _CTISDK.CTIPort = short.Parse(s[1]);
+                                }
+                                else
+                                {
+                                    TELSALIA.LogLib.LogWriter.Log.Error("CTIIpAddress未配置，CTI地址和端口未设置");
                                 }
                                 _CTISDK.InsistCode = "";
                                 _CTISDK.ListEmExtensionNum = new List<string>();
@@ -391,6 +422,12 @@
                     }
                 }
 
+                // Without a caller or called number the entry can never match a tile, so the
+                // status label would stay blank with no other trace of the call.
+                if (extension.Trim(';').Length == 0)
+                {
+                    TELSALIA.LogLib.LogWriter.Log.Error("通话中消息没有主叫或被叫号码：" + Show);
+                }
                 _listCTIE.Add(extension);
             }
             else if (Show.Contains("断开"))
